Nothing tells a caller how long the shared token will still be accepted. The token itself only answers yes or no, and the types that hold it are internal, so a tool such as the debug window can clear the session state but cannot show whether a usable token is present or when it is about to lapse. Please let public callers ask for the time remaining, with "no usable token" clearly distinct from "at the very end of its window". Which tokens are accepted, and when, must stay exactly as it is today.

The shared token lives for a short, fixed window, and the only question the code can answer about it is whether it is good right now. IsAuthorized checks for an empty credential, then compares the creation time plus two minutes against the current time, and returns a bool. The limit is computed inside the condition and thrown away, so anyone who wants to know how close the token is to lapsing has nothing to read.

The second half of the gap is reach. The holder and the token class are both internal, while AllSession is public and is the entry point that outside code already uses; the debug window calls ClearAllSession through it. That window can therefore drop the token, but it cannot say whether one was usable beforehand or how much of the window was left. When someone is working out why a request went out without a token, that is the first thing they want to know.

I want the answer to come from the same arithmetic that decides acceptance. If I wrote a separate calculation next to IsAuthorized, the empty check, the two-minute figure and the boundary comparison would each exist twice, and a later change to one could leave the report disagreeing with the decision. So the token gets a GetTimeLeft method that holds the whole rule, and IsAuthorized becomes the question of whether that method has a value. The figure 2 moves into a named constant beside the credential field.

The return type needs some care. A plain TimeSpan with zero meaning "none" would be wrong here, because the present comparison is strict: a token is refused only when its limit is earlier than now, so at the exact limit it is still accepted with nothing left. A nullable TimeSpan keeps the two states apart. Null means no request will carry the token, and zero means it is accepted at this instant. A negative value never comes out, so callers have no third case to interpret.

Take a token created at 10:00:00. At 10:01:30 the present code compares 10:02:00 with 10:01:30, finds the limit is not earlier, and returns true. The new code subtracts, gets thirty seconds, returns that, and IsAuthorized is true. At exactly 10:02:00 the present code still returns true; the new one gets zero, which is not below zero, so it returns zero and IsAuthorized is again true. At 10:02:01 the present code returns false; the new one gets minus one second, returns null, and IsAuthorized is false.

The empty credential is the other input worth following. After ClearAllSession the holder contains a token built from string.Empty. Today IsAuthorized leaves at its first check with false. Under the new lines GetTimeLeft leaves at that same check with null, however recently the token was created, and IsAuthorized is false as before. So a display refreshed right after the clear reports no token, and does not show a misleading two minutes for a credential that will never be sent.

Subtracting and comparing against TimeSpan.Zero is equivalent to the old less-than test. Both work on the same two DateTime values at tick resolution, so there is no rounding that could move the boundary. The clock is also still read once per call, which matters: the value that is checked for being negative is the very value handed back, so the method cannot approve a token on one reading and then report a negative remainder from a later one.

In the holder, ApplyRenranoToken takes the lock only long enough to copy the s_Credential reference, then works on that copy. The new question needs the same snapshot. I move those few lines into a private ReadCurrentToken that both use, so there is a single description of how the shared token is read. The comment about a later refresh not affecting the token in hand moves with it, worded for either caller. ApplyRenranoToken still holds one reference for its check, its SetToken call and its header.

I considered making the token class public, or handing the token out through AllSession. Either would expose the token type to every caller merely to let a window show a countdown. A single TimeSpan is all the need calls for, so AllSession gets one public method, GetTokenTimeLeft, and the token types stay internal. I also thought of exposing the creation time, but then each caller would have to know the length of the window and how its edge is treated, which is precisely the knowledge I want to keep in one place.

The result is a reading, not a reservation. By the time a caller acts on it some of the time has gone, and another thread may have refreshed or emptied the token. That suits a display or a rough hint, and the doc comment says the value is taken at the moment of the call. The decision for a request is still made in ApplyRenranoToken. If the system clock is set back, the remainder can exceed two minutes; that is the honest answer, since the acceptance test follows the same clock and would accept the token for that long.

Existing callers should notice nothing. IsAuthorized keeps its name, its signature and its result for every input, which matters because the account observer and the base request call it directly, and ClearAllSession does what it did. Both token classes are partial, so I have to check that their other parts do not already declare members with the names I am introducing; the compiler would flag any clash at once. The overview comment at the top gains a sentence on the new reading.

A test should pin down the pairing first: IsAuthorized is true exactly when GetTimeLeft has a value. Then come the concrete cases: null after ClearAllSession, and a value just under or equal to two minutes straight after a refresh with a non-empty credential. Null once the window has passed needs either a real wait or reaching the private creation time, because the class reads DateTime.Now itself. The exact-limit case is hard to hit with a live clock, so the worked example stays in the comment beside the comparison, where a later reader will look before touching it.

@@ -3,7 +3,9 @@
  * null and replaces the shared token with an empty one, while RenranoSession gives each helper a
  * fresh container and leaves the token alone. RenranoTokenHolder keeps one process-wide
  * RenranoToken behind a lock, and ApplyRenranoToken attaches it to a request only while
- * RenranoToken accepts it: a non-empty credential no more than two minutes old.
+ * RenranoToken accepts it: a non-empty credential no more than two minutes old. AllSession also
+ * reports how much of those two minutes the shared token has left, worked out by the same rule
+ * that accepts it.
  */
 using System;
 using System.Net;
@@ -29,6 +31,16 @@
             // false.
             RenranoTokenHolder.RefreshToken(string.Empty);
         }
+
+        /// <summary>
+        /// Time the shared token will still be accepted, measured at the moment of the call.
+        /// Null means there is no usable token: none was set, it was cleared, or it is too old.
+        /// Zero is not the same as null, because a token is still accepted at its exact limit.
+        /// </summary>
+        public static TimeSpan? GetTokenTimeLeft()
+        {
+            return RenranoTokenHolder.GetTimeLeft();
+        }
     }
 
     internal sealed partial class RenranoTokenHolder
@@ -44,14 +56,8 @@
 
         internal static bool ApplyRenranoToken(RequestCacheHttpWebRequest webRequest)
         {
-            RenranoToken credential = null;
-
-            lock (_Lock_Object)
-            {
-                // Only the reference is read under the lock, so a refresh after this point does
-                // not change the token used for this request.
-                credential = s_Credential;
-            }
+            // The same token is checked and sent, even if a refresh happens in between.
+            RenranoToken credential = ReadCurrentToken();
 
             if (credential.IsAuthorized() == false)
             {
@@ -69,6 +75,24 @@
         }
 
         /// <summary>
+        /// Time left for the shared token, or null when ApplyRenranoToken would refuse it.
+        /// </summary>
+        internal static TimeSpan? GetTimeLeft()
+        {
+            return ReadCurrentToken().GetTimeLeft();
+        }
+
+        private static RenranoToken ReadCurrentToken()
+        {
+            lock (_Lock_Object)
+            {
+                // Only the reference is read under the lock, so a refresh after this point does
+                // not change the token the caller works with.
+                return s_Credential;
+            }
+        }
+
+        /// <summary>
         /// Starting with an empty credential means no request is authorized until RefreshToken
         /// receives a non-empty one.
         /// </summary>
@@ -78,6 +102,9 @@
 
     internal sealed partial class RenranoToken
     {
+        // Length of the window, counted from the creation of the token.
+        private const int _Lifetime_Minutes = 2;
+
         private readonly string _Credential;
 
         internal string GetCredential()
@@ -93,21 +120,34 @@
             _Created_Time = DateTime.Now;
         }
 
-        internal bool IsAuthorized()
+        /// <summary>
+        /// Time until this token stops being authorized, or null when it is not authorized.
+        /// The result is never negative.
+        /// </summary>
+        internal TimeSpan? GetTimeLeft()
         {
             if (GetCredential().IsEmpty())
             {
-                return false;
+                return null;
             }
 
-            // Example: a token created at 10:00:00 is still valid at exactly 10:02:00, but at
-            // 10:02:01 the limit 10:02:00 is earlier than now, so it fails.
-            if (_Created_Time.AddMinutes(2) < DateTime.Now)
+            // The clock is read once, so the value checked is also the value returned.
+            TimeSpan timeLeft = _Created_Time.AddMinutes(_Lifetime_Minutes) - DateTime.Now;
+
+            // Example: a token created at 10:00:00 has zero left at exactly 10:02:00 and is still
+            // valid, but at 10:02:01 it is one second below zero, so it fails.
+            if (timeLeft < TimeSpan.Zero)
             {
-                return false;
+                return null;
             }
 
-            return true;
+            return timeLeft;
+        }
+
+        internal bool IsAuthorized()
+        {
+            // GetTimeLeft holds the whole rule, so the reported time and this answer always agree.
+            return GetTimeLeft().HasValue;
         }
     }
 
